The municipality of an address record sits in a different spot for each address form: directly on a street address, inside the matrikkel number of a matrikkel address, and on its own for an unknown residence. Code that wants the municipality of a Bostedsadresse, DeltBosted or Oppholdsadresse has to know all those paths, and reading only the street address silently gives nothing for the others. Let each of these three records answer the question itself, with a predictable order when several forms are filled and null when none has it. What is read from or written to JSON must stay the same.

The comment on Vegadresse already admits the awkwardness: kommunenummer sits directly on the street address, while for Matrikkeladresse the same field sits one level down inside Matrikkelnummer. Anyone who wants the municipality needs a different path for each address kind. Bostedsadresse and DeltBosted add a third path, because they also carry an ukjentBosted, whose municipality is called bostedskommune. None of the records offers a way to ask for the municipality without first working out which form is filled.

The failure this invites is quiet. Take a Bostedsadresse where vegadresse is null and matrikkeladresse holds a matrikkelnummer with kommunenummer "0301". A reader who writes vegadresse?.kommunenummer gets null, which looks exactly like a record without a municipality, although the value is right there in the other branch. Nothing throws, so the mistake is easy to miss. The service that consumes these types takes the first bostedsadresse and the first oppholdsadresse entry, both for the person and for the children, so the same chain of lookups would have to be repeated in each of those places.

I put a method FinnKommune on each of the three records that hold more than one address form with a municipality. For the record above it passes over the null street address, reads the matrikkel number and returns "0301". For a Bostedsadresse with only ukjentBosted filled and bostedskommune "0301", the first two steps give null and the third supplies the value. If no form carries a municipality, the result is null, which matches how absent strings already behave in these types.

The order needs a decision, because nothing in the records guarantees that only one form is set. I read vegadresse first, then matrikkeladresse, and ukjentBosted last. A street or matrikkel address points at an actual place, while an unknown residence says no more than the municipality, so the more precise source should win if they ever disagree. With vegadresse giving "0301" and ukjentBosted giving "1103", the answer is "0301". The order is written in the comment on the method so that nobody has to derive it from the expression.

It is a method and not a get-only property on purpose. These classes exist to be filled by Newtonsoft.Json, which binds keys to properties by name and by default also writes public properties when an object is serialized. A computed property would therefore turn up as an extra key in any output made from these objects, unless it carried an ignore attribute. A method takes no part in either direction, so the JSON that is read or written is untouched. All existing properties keep their names, types and places, which means current callers compile and behave as before.

I considered a common base class for the address records, with the shared lookup in one spot. That would mean moving declared properties up the hierarchy, which could change the order in which they are serialized, and Oppholdsadresse has no ukjentBosted, so the base would not fit all three anyway. A static helper taking the parts as arguments would save a few lines, but the caller would again have to know which parts to hand over. Three short expressions, each next to the fields it reads, are easier to follow.

Oppholdsadresse deserves separate thought. It has a utenlandskAdresse in place of the unknown residence, and a foreign address has no Norwegian municipality to give. The lookup there covers only vegadresse and matrikkeladresse, so a record with just a foreign address returns null. That is the correct answer and not a gap, and the comment says so, because null could otherwise be taken for missing data.

The value comes back exactly as received. I do not pad, trim or check it, in line with types that otherwise leave content alone, and a leading zero such as the one in "0301" survives because everything stays a string. An empty string counts as a value too, so an empty kommunenummer on the street address would hide one in the matrikkel number; I expect the source leaves the key out in that case. The name bostedskommune does not say whether it holds a number or a name. It is probably a number like the others, but that should be checked against real data before someone uses the result as a code, and it is why I call the method FinnKommune and not something that promises a number.

Two comments have to follow along. The file header says that the types only store data, which stops being the full truth once three of them can answer a question, though they still do not validate, merge or pick among entries. The Vegadresse comment should keep its warning about direct reads and point to the new way.

A test should deserialize small JSON records and pin each source alone, the priority when several are filled, and null when there is none. It should also cover a matrikkeladresse without a matrikkelnummer, which has to fall through without throwing, and an Oppholdsadresse with only a foreign address. A last check should serialize a Bostedsadresse and confirm that no additional key appears.

@@ -2,7 +2,9 @@
  * Holds the typed shape of a person record read from JSON, so Newtonsoft.Json can fill it field by
  * field without hand-written parsing. Root is the entry type. Most of its properties are lists of
  * small record classes, and those classes nest further classes for addresses, names and
- * identifiers. The types only store data: nothing here validates, merges or picks among entries.
+ * identifiers. The types store data: nothing here validates, merges or picks among entries. The one
+ * thing computed is FinnKommune on Bostedsadresse, DeltBosted and Oppholdsadresse, which looks up
+ * the municipality in whichever address form of that single record carries it.
  * JSON keys bind to properties whose names match them. Properties typed DateTime, int or bool fall
  * back to their defaults when a key is absent, while strings, lists and nested objects stay null.
  */
@@ -119,8 +121,9 @@
 
         /// <summary>
         /// kommunenummer here sits directly on the address. On Matrikkeladresse the same field sits
-        /// one level down inside Matrikkelnummer, so a lookup of it needs a different path for each
-        /// address kind.
+        /// one level down inside Matrikkelnummer, so reading it directly takes a different path for
+        /// each address kind. FinnKommune on Bostedsadresse, DeltBosted and Oppholdsadresse follows
+        /// both paths for the caller.
         /// </summary>
         public class Vegadresse
         {
@@ -166,6 +169,20 @@
             public int stemmekrets { get; set; }
             public UkjentBosted ukjentBosted { get; set; }
             public Vegadresse vegadresse { get; set; }
+
+            /// <summary>
+            /// Gives the municipality from whichever address form carries it. vegadresse is read
+            /// first, then the Matrikkelnummer of matrikkeladresse, and ukjentBosted last, since it
+            /// says no more than the municipality. The text is returned as received, and null means
+            /// that none of the three has it. This is a method and not a property, so
+            /// Newtonsoft.Json neither fills it nor writes it out.
+            /// </summary>
+            public String FinnKommune()
+            {
+                return vegadresse?.kommunenummer
+                    ?? matrikkeladresse?.matrikkelnummer?.kommunenummer
+                    ?? ukjentBosted?.bostedskommune;
+            }
         }
 
         /// <summary>
@@ -203,6 +220,19 @@
             public String startdatoForKontrakt { get; set; }
             public UkjentBosted ukjentBosted { get; set; }
             public Vegadresse vegadresse { get; set; }
+
+            /// <summary>
+            /// Gives the municipality in the same order as Bostedsadresse.FinnKommune: vegadresse,
+            /// then matrikkeladresse, then ukjentBosted. The text is returned as received, and null
+            /// means that none of the three has it. The contract dates play no part, so the answer
+            /// is the same for a contract that has ended.
+            /// </summary>
+            public String FinnKommune()
+            {
+                return vegadresse?.kommunenummer
+                    ?? matrikkeladresse?.matrikkelnummer?.kommunenummer
+                    ?? ukjentBosted?.bostedskommune;
+            }
         }
 
         /// <summary>
@@ -645,6 +675,18 @@
             public String oppholdsadressedato { get; set; }
             public UtenlandskAdresse utenlandskAdresse { get; set; }
             public Vegadresse vegadresse { get; set; }
+
+            /// <summary>
+            /// Gives the municipality from vegadresse, or else from the Matrikkelnummer of
+            /// matrikkeladresse. The text is returned as received. A foreign address has no
+            /// municipality, so a record with only utenlandskAdresse gives null, as does one with
+            /// no address form at all.
+            /// </summary>
+            public String FinnKommune()
+            {
+                return vegadresse?.kommunenummer
+                    ?? matrikkeladresse?.matrikkelnummer?.kommunenummer;
+            }
         }
 
         /// <summary>
